The unfiltered and filtered document lists are loaded by two near-identical copies of the same routine. Each one opens the connection, runs its procedure, rebinds the grid, hides columns, sets IsDataExist, logs errors and re-enables the form. Any fix to loading, binding or error handling therefore has to be made twice, and the copies can drift apart. Both lists should go through one load path that differs only in the stored procedure, the extra filter values and the columns kept off the grid. Callers must see exactly the same behaviour, hidden columns and log entries as today.

Both public list methods follow the same sequence. They disable the form under a WaitCursor, create a DataTable and open a MySqlConnection. They build a stored-procedure MySqlCommand and add @p_user_id from Globals.UserId, then load the reader into the table and point BindData at it. When rows came back they rebind the grid, set the drop-area text, remove three names from TableDescriptor.VisibleColumns and call DataGridHelper.FormatTable. After that they set IsDataExist and the grid's visibility. On an exception they call DebugHelper.ErrorLog, and in finally they set form.Enabled back to true.

GetListSuratLangsungFiltered is a line-for-line copy of that flow, with only four differences. It calls sp_list_filtered_surat_langsung instead of sp_list_surat_langsung. It adds @p_bulan, @p_tahun and @p_limit after the user id. It hides nama_file where the unfiltered list hides file_lampiran. Its log entry names GetListSuratLangsungFiltered. Everything else is duplicated, including the drop-area text and the rule that the grid is only rebound when rows exist. The cost of that duplication is the real problem. A change to how an empty result is shown, or to how the form is re-enabled, has to be made in both copies. Nothing ties the two together, so they will eventually disagree.

I want one private load routine that owns the whole sequence. It will take the parts that genuinely vary as arguments: the procedure name, a way to add filter parameters, the set of columns to hide, and the method name used in the error log. The two public methods shrink to single calls into it. Their signatures, names and return types stay as they are. The views and the tests keep calling GetListSuratLangsung(grid, form) and GetListSuratLangsungFiltered(grid, bulan, tahun, limit, form) with the same arguments, so they keep compiling and keep getting the same results.

The least disruptive way is to turn the existing body of GetListSuratLangsung into that routine rather than writing a fresh one. Its signature line becomes the routine's signature. The hard-coded procedure name becomes procedureName. The three Remove calls become a loop over hiddenColumns. The literal "GetListSuratLangsung" in the ErrorLog call becomes logMethodName. The WaitCursor, the try/catch/finally, the table load and the IsDataExist handling stay exactly where they are. After that, the whole old GetListSuratLangsungFiltered method, doc comment included, goes away. Its behaviour is reproduced by the new wrapper.

For the filter values I considered a few shapes. One is a dictionary of name and value pairs, another a params array of MySqlParameter. An Action<MySqlCommand> is the simplest of them, and it keeps the AddWithValue calls looking the way they do now. The wrapper passes a lambda that adds @p_bulan, @p_tahun and @p_limit. The unfiltered wrapper passes null, and the routine invokes the action with the null-conditional operator right after adding @p_user_id. That keeps the parameter order identical to today: user id first, then month, year and limit. Action comes from System, which is already imported, so nothing new is needed.

The hidden columns become two static readonly string arrays next to the other fields, one for each procedure. Keeping them as named fields rather than inline literals in the wrapper calls gives the comment that explained the nama_file versus file_lampiran difference a natural home. That comment currently sits inside the filtered copy, which disappears, so it moves up to the arrays. The loop removes the names in array order. That matches the old call order, surat_id, then file_lampiran or nama_file, then flg, though the order does not matter for VisibleColumns.Remove.

The log entry is the one text callers or support staff might rely on, so it must not change. The old calls pass "KIRIM DOKUMEN", "LOAD DATA", "SuratLangsungController" and the public method's name. The routine keeps the first three literals as they stand and takes the fourth from logMethodName. Each wrapper passes its own name, so a failure in the filtered list is still logged under GetListSuratLangsungFiltered and not under the private routine's name.

Take the filtered call with month 5, year 2024 and limit 0. Today it runs sp_list_filtered_surat_langsung with @p_user_id from Globals.UserId, @p_bulan 5, @p_tahun 2024 and @p_limit 0. When rows exist, it hides surat_id, nama_file and flg. With the shared routine the same procedure receives the same four parameters in the same order, and FilteredListHiddenColumns hides the same three names. If the month has no rows, BindData still receives the empty table, IsDataExist becomes false and the grid is hidden, exactly as before.

Now the unfiltered call. Today it runs sp_list_surat_langsung with only @p_user_id and hides surat_id, file_lampiran and flg. Afterwards addFilterParameters is null, so the invocation is skipped and the command carries only @p_user_id. ListHiddenColumns hides the same three names. A failure is logged with "GetListSuratLangsung" as the method name, the same as now.

There are a few edge cases to weigh. BindData is a single instance shared by both wrappers, and the routine still assigns its DataSource on every load. A grid bound by one list and then reloaded through the other therefore behaves as it does now. IsDataExist is still only assigned inside the try after the table loads, so a load that throws still leaves it unchanged, as its doc comment promises. The finally that re-enables the form belongs to the routine now, so it covers both lists without a second copy.

Some comments need a look. The filtered method's doc comment says it follows the same flow as GetListSuratLangsung, which becomes literally true, so it stays with the wrapper. The explanatory comments inside the old body still describe the routine accurately. They cover disabling the form, restricting to the logged-in user, and removing columns only affecting display. The remark about each hidden set following its own procedure's columns moves to the array declarations. The new routine gets a summary that states it is the shared path and that errors are logged under the caller-supplied name. The class-level header still holds, because both list methods still share BindData and set IsDataExist.

Nothing outside the list loading is touched. SimpanDataSuratLangsung, HapusDataSuratLangsung and DownloadFileSurat keep their current code. The stored procedure names and parameter names are the contract with the database, and they are passed through unchanged.

A test should pin the behaviour that used to be guaranteed only by two copies agreeing. Loading the filtered list for a month with data should hide surat_id, nama_file and flg but leave file_lampiran visible if the procedure returns it. Loading the unfiltered list should hide file_lampiran, with IsDataExist true and the grid visible. The existing pattern of filtering for month 5 and then month 6 of 2024 on one controller is useful too. If the second month is empty, IsDataExist must drop to false and the grid must be hidden, even though the first load set them to true.

It would also be worth checking that the drop-area text still reports the row count for both lists. That text now comes from a single line, so one assertion per list confirms the shared path is really used by both.

@@ -39,7 +39,38 @@
         public bool RefreshTable { get; set; } = false;
         public string WorkFolder { private get; set; }
 
+        // Columns each stored procedure returns for internal use; they stay in the DataTable behind
+        // BindData but are kept off the grid. The filtered procedure returns nama_file where the
+        // unfiltered one returns file_lampiran, so each hidden set follows its own procedure's
+        // columns.
+        private static readonly string[] ListHiddenColumns = { "surat_id", "file_lampiran", "flg" };
+        private static readonly string[] FilteredListHiddenColumns = { "surat_id", "nama_file", "flg" };
+
         public void GetListSuratLangsung(GridGroupingControl dataGrid, Form form)
+        {
+            LoadList(dataGrid, form, "sp_list_surat_langsung", null, ListHiddenColumns, "GetListSuratLangsung");
+        }
+
+        /// <summary>
+        /// Same flow as GetListSuratLangsung, but month, year and a row limit are passed to a
+        /// separate stored procedure.
+        /// </summary>
+        public void GetListSuratLangsungFiltered(GridGroupingControl dataGrid, int bulan, int tahun, int limit, Form form)
+        {
+            LoadList(dataGrid, form, "sp_list_filtered_surat_langsung", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@p_bulan", bulan);
+                cmd.Parameters.AddWithValue("@p_tahun", tahun);
+                cmd.Parameters.AddWithValue("@p_limit", limit);
+            }, FilteredListHiddenColumns, "GetListSuratLangsungFiltered");
+        }
+
+        /// <summary>
+        /// Shared load path for both list methods: runs procedureName for Globals.UserId plus any
+        /// filter parameters, rebinds the grid through BindData and hides hiddenColumns. Errors are
+        /// logged under logMethodName, so each public method keeps its own log entry.
+        /// </summary>
+        private void LoadList(GridGroupingControl dataGrid, Form form, string procedureName, Action<MySqlCommand> addFilterParameters, string[] hiddenColumns, string logMethodName)
         {
             using (new WaitCursor(form))
             {
@@ -51,7 +82,7 @@
                     DataTable table = new DataTable();
                     using (MySqlConnection conn = GetDbConnection())
                     {
-                        MySqlCommand cmd = new MySqlCommand("sp_list_surat_langsung", conn)
+                        MySqlCommand cmd = new MySqlCommand(procedureName, conn)
                         {
                             CommandType = CommandType.StoredProcedure
                         };
@@ -60,6 +91,9 @@
                             conn.Open();
                             // Restricts the list to the logged-in user, taken from Globals.UserId.
                             cmd.Parameters.AddWithValue("@p_user_id", Globals.UserId);
+                            // Any filter values follow the user id, in the order the procedure
+                            // declares them; the unfiltered list passes none.
+                            addFilterParameters?.Invoke(cmd);
                             using (MySqlDataReader reader = cmd.ExecuteReader())
                             {
                                 table.Load(reader);
@@ -72,9 +106,10 @@
                                     dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Total Data: {table.Rows.Count}. Tarik judul kolom ke area ini untuk grup.";
                                     // Removing a column from the visible set only affects display;
                                     // the column stays in the DataTable behind BindData.
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("surat_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("file_lampiran");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
+                                    foreach (string column in hiddenColumns)
+                                    {
+                                        dataGrid.TableDescriptor.VisibleColumns.Remove(column);
+                                    }
                                     DataGridHelper.FormatTable(dataGrid);
                                 }
                                 IsDataExist = table.Rows.Count > 0;
@@ -87,65 +122,7 @@
                 {
                     // Failures are logged and swallowed, so the caller can tell only from the
                     // grid's visibility and IsDataExist.
-                    DebugHelper.ErrorLog("KIRIM DOKUMEN", "LOAD DATA", "SuratLangsungController", "GetListSuratLangsung", ex);
-                }
-                finally
-                {
-                    form.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as GetListSuratLangsung, but month, year and a row limit are passed to a
-        /// separate stored procedure.
-        /// </summary>
-        public void GetListSuratLangsungFiltered(GridGroupingControl dataGrid, int bulan, int tahun, int limit, Form form)
-        {
-            using (new WaitCursor(form))
-            {
-                try
-                {
-                    form.Enabled = false;
-                    DataTable table = new DataTable();
-                    using (MySqlConnection conn = GetDbConnection())
-                    {
-                        MySqlCommand cmd = new MySqlCommand("sp_list_filtered_surat_langsung", conn)
-                        {
-                            CommandType = CommandType.StoredProcedure
-                        };
-                        using (cmd)
-                        {
-                            conn.Open();
-                            cmd.Parameters.AddWithValue("@p_user_id", Globals.UserId);
-                            cmd.Parameters.AddWithValue("@p_bulan", bulan);
-                            cmd.Parameters.AddWithValue("@p_tahun", tahun);
-                            cmd.Parameters.AddWithValue("@p_limit", limit);
-                            using (MySqlDataReader reader = cmd.ExecuteReader())
-                            {
-                                table.Load(reader);
-                                BindData.DataSource = table;
-                                if (table.Rows.Count > 0)
-                                {
-                                    dataGrid.DataSource = BindData;
-                                    dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Total Data: {table.Rows.Count}. Tarik judul kolom ke area ini untuk grup.";
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("surat_id");
-                                    // This list hides nama_file where the unfiltered list hides
-                                    // file_lampiran, so each hidden set follows its own
-                                    // procedure's columns.
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("nama_file");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-                                    DataGridHelper.FormatTable(dataGrid);
-                                }
-                                IsDataExist = table.Rows.Count > 0;
-                                dataGrid.Visible = IsDataExist;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DebugHelper.ErrorLog("KIRIM DOKUMEN", "LOAD DATA", "SuratLangsungController", "GetListSuratLangsungFiltered", ex);
+                    DebugHelper.ErrorLog("KIRIM DOKUMEN", "LOAD DATA", "SuratLangsungController", logMethodName, ex);
                 }
                 finally
                 {
